The replay tests only ever move a replay forwards, once, and only look at the exact recorded times. A viewer who drags the replay back, watches it twice or stops between two recorded moments depends on behaviour nothing checks. Cover those cases for a recorded object, and the second viewing for a particle emitter too. The slow motion test should also show that the marked moments really are slowed, including when an earlier time is asked for after a later one. The level test should show that a replay is running before leaving the level ends it. Keep every existing check.

The playback check for the recorded light starts the replay, walks the recorded points in the order they were taken, and compares the copy's position with the light's place at each one, within 0.01. Then it stops playback and ends. That is a good check of a straight run through a replay, but it is the easiest path there is. Time only grows, the replay is started once, and each time asked for is one at which a state was stored.

The gap matters because SetPlaybackTime accepts any time, and a replay is something people scrub. An implementation that remembers where it was and only steps onward from there would satisfy the present loop completely and fail the moment somebody drags back. An implementation that uses up or clears its position on StopPlayback would also pass, because nothing starts the same recording a second time. I don't know that either fault exists in the manager. The point is that the tests could not tell us.

To cover this I need the same recording in more than one test. The recording part is long: scene setup, a light with LanridorThis on it, and a run of frames with kills marked. Copying that into two more tests would be the worst option, and stacking all new checks into the existing test would make its name untrue and hide later failures behind the first one. So the recording part becomes a private helper that returns the copy, and hands back the recorded points and the elapsed level time through out parameters. Each test then reads as one statement about playback.

The helper keeps the order of the present code: it takes the copy from lanridor before StopRecording, and measures levelTime before that too. I also move the requirement of more than ten recorded points into it, right after recording stops. The new tests loop over that list, and a loop over an empty or nearly empty list proves nothing, so the requirement belongs where every user of the recording gets it. The existing test still enforces it because it calls the helper, and its comparison of ReplayTotalTime with levelTime + 0.3f is unaffected.

The three statements inside the playback loop, which set the time, check that the copy is active and compare the place, become a second small helper. The limits stay at 0 and 0.01. Going backwards is then the same check applied from the last index down to zero. After reaching the first point I jump directly to the last one, since a single long leap forward is a different movement from a sequence of short steps. Then playback stops, starts again, and the whole forward walk repeats on the same copy.

Times between recorded points need more thought, because I don't want a test to decide how the replay fills the gap. Linear interpolation would put the copy at the middle of the two places at half time; holding the previous state would leave it at one end. Either is a defensible design. What is not defensible is the copy being somewhere unrelated. So I ask for the time halfway between two neighbours and require the copy to be no further from the middle of their places than half the distance between them, plus the usual 0.01.

That bound holds for any place the light really passed through as well, provided the curve never turns back on any axis. In that case every place between two recorded ones lies inside the box they span, and no point in a box is further from its centre than half the diagonal. I note this beside the check, because somebody who later gives the light a looping path would otherwise be puzzled by a failure there.

A worked example: take neighbours at (0, 0, 0) and (0.3, 0.4, 0). They are 0.5 apart, the middle is (0.15, 0.2, 0), and the permitted distance is 0.26. A copy held at either end is 0.25 away and passes, as does one exactly in the middle. A copy left at (1, 1, 0) from some other moment is about 1.17 away and fails. Today no time between two points is ever asked for, so such a copy would go unnoticed.

The slow motion test has a similar hole. It records a factor of 0.5 at time 0 and again at time 1, each for 0.2, and then only asks about 0.5, expecting 1. A GetSlowmo that returned 1 for everything would pass. I keep that question first, then ask for 1.1, which falls within the second moment, and expect something below 1. After that I go back to 0.5 and expect 1 once more, and finally to 0.1, in the first moment, again expecting less than 1.

I deliberately require only a value below 1 inside those moments and not exactly 0.5. The factor may well be eased in or out over the moment, and neither the test's name nor its comment promises a flat value. Being slower than normal is what the replay needs, and it is enough to catch a lookup that ignores its entries. The exact 1 between the moments stays exact, since that is what the test already claims.

In the level test the last statement is that Playback on the manager is false once the menu is active. Nothing before it says the flag was ever true; the test looks at BralarixPlayer's currentTime but not at the manager's Playback. If the player ran without setting the flag, the closing check would hold trivially. Requiring Playback to be true just before ExitToMenu turns the final check into a real transition. I infer that the player drives the manager, as the closing check already presumes; if that is wrong, this test should say so.

For the particle emitter I add the second viewing only. After the present check that the copy is active at the end of the replay, playback stops, starts again, moves to the same total time and the copy has to be active again. I considered asking for earlier times as well, but this emitter starts recording by its own call, and what its copy should look like before its first state is a separate question that I would not settle here. The particle test then stops playback at the end, as the light's test does.

Nothing outside the tests changes. All the playback calls involved are already made in these tests; the only new use of them is their order, their repetition and the times asked for. The new cases still have to be run against the manager, and should one fail, the right response is to mend playback and not to widen the bounds, because each one describes something a viewer can do with an ordinary replay.

@@ -6,10 +6,9 @@
 
 public class ReplayTests
 {
-    // A light moved along a curve while LanridorThis records it, with kills marked for slow motion;
-    // played back through SHReplaysManager its copy is where the light was at each recorded time.
-    [Fact]
-    public void RecordedObjectIsPlayedBackAtItsRecordedPlacesAndSlowerWhereSlowed()
+    // Moves a light along a curve while LanridorThis records it, with kills marked for slow motion.
+    // Gives the light's copy, the light's place at each recorded time, and the level time it all took.
+    private static SHMimicObject RecordLampAlongCurve(out List<KeyValuePair<float, Vector3>> recorded, out float levelTime)
     {
         EngineLoop.Reset();
         EngineLoop.RethrowExceptions = true;
@@ -24,7 +23,7 @@
         lanridor.mode = LanridorThis.PiotringMode.Light;
         lamp.SetActive(true);
 
-        List<KeyValuePair<float, Vector3>> recorded = new List<KeyValuePair<float, Vector3>>();
+        recorded = new List<KeyValuePair<float, Vector3>>();
         recorded.Add(new KeyValuePair<float, Vector3>(0f, lamp.transform.position));
         float levelStart = Time.timeSinceLevelLoad;
         for (int frame = 1; frame <= 120; frame++)
@@ -41,20 +40,82 @@
                 recorded.Add(new KeyValuePair<float, Vector3>(SHReplaysManager.Instance.CurrentTime, lamp.transform.position));
             }
         }
-        float levelTime = Time.timeSinceLevelLoad - levelStart;
+        levelTime = Time.timeSinceLevelLoad - levelStart;
         SHMimicObject mimic = lanridor.MimicObject;
         SHReplaysManager.Instance.StopRecording();
 
         Assert.True(recorded.Count > 10);
+        return mimic;
+    }
+
+    private static void SeekAndAssertPlace(SHMimicObject mimic, KeyValuePair<float, Vector3> point)
+    {
+        SHReplaysManager.Instance.SetPlaybackTime(point.Key);
+        Assert.True(mimic.MimicObject.activeSelf);
+        Assert.InRange((mimic.MimicObject.transform.position - point.Value).magnitude, 0f, 0.01f);
+    }
+
+    // Played back through SHReplaysManager the light's copy is where the light was at each recorded time.
+    [Fact]
+    public void RecordedObjectIsPlayedBackAtItsRecordedPlacesAndSlowerWhereSlowed()
+    {
+        List<KeyValuePair<float, Vector3>> recorded;
+        float levelTime;
+        SHMimicObject mimic = RecordLampAlongCurve(out recorded, out levelTime);
         // Each slowed moment takes more replay time than level time.
         Assert.True(SHReplaysManager.Instance.ReplayTotalTime > levelTime + 0.3f);
 
         SHReplaysManager.Instance.StartPlayback();
         foreach (KeyValuePair<float, Vector3> point in recorded)
         {
-            SHReplaysManager.Instance.SetPlaybackTime(point.Key);
-            Assert.True(mimic.MimicObject.activeSelf);
-            Assert.InRange((mimic.MimicObject.transform.position - point.Value).magnitude, 0f, 0.01f);
+            SeekAndAssertPlace(mimic, point);
+        }
+        SHReplaysManager.Instance.StopPlayback();
+    }
+
+    // The replay moved from its end back to its start, leapt to the end, then started a second time:
+    // the copy is at the recorded places every time.
+    [Fact]
+    public void PlaybackCanBeMovedBackwardsAndStartedAgain()
+    {
+        List<KeyValuePair<float, Vector3>> recorded;
+        float levelTime;
+        SHMimicObject mimic = RecordLampAlongCurve(out recorded, out levelTime);
+
+        SHReplaysManager.Instance.StartPlayback();
+        for (int i = recorded.Count - 1; i >= 0; i--)
+        {
+            SeekAndAssertPlace(mimic, recorded[i]);
+        }
+        SeekAndAssertPlace(mimic, recorded[recorded.Count - 1]);
+        SHReplaysManager.Instance.StopPlayback();
+
+        SHReplaysManager.Instance.StartPlayback();
+        foreach (KeyValuePair<float, Vector3> point in recorded)
+        {
+            SeekAndAssertPlace(mimic, point);
+        }
+        SHReplaysManager.Instance.StopPlayback();
+    }
+
+    // Halfway between two recorded times the copy is somewhere between the two places, however the gap is filled.
+    [Fact]
+    public void BetweenTwoRecordedTimesTheCopyStaysBetweenTheirPlaces()
+    {
+        List<KeyValuePair<float, Vector3>> recorded;
+        float levelTime;
+        SHMimicObject mimic = RecordLampAlongCurve(out recorded, out levelTime);
+
+        SHReplaysManager.Instance.StartPlayback();
+        for (int i = 1; i < recorded.Count; i++)
+        {
+            KeyValuePair<float, Vector3> before = recorded[i - 1];
+            KeyValuePair<float, Vector3> after = recorded[i];
+            SHReplaysManager.Instance.SetPlaybackTime((before.Key + after.Key) * 0.5f);
+            // The curve never turns back on any axis, so no place between the two is further from their middle than they are.
+            Vector3 middle = (before.Value + after.Value) * 0.5f;
+            float reach = (after.Value - before.Value).magnitude * 0.5f + 0.01f;
+            Assert.InRange((mimic.MimicObject.transform.position - middle).magnitude, 0f, reach);
         }
         SHReplaysManager.Instance.StopPlayback();
     }
@@ -75,6 +136,8 @@
         Assert.True(SHReplaysManager.Instance.ReplayTotalTime > 0f);
         TestSetup.Run(0.5f);
         Assert.True(BralarixPlayer.Current.currentTime > 0f);
+        // Still playing here, so it is leaving the level that ends it.
+        Assert.True(SHReplaysManager.Instance.Playback);
 
         Pause.Instance.ExitToMenu();
         for (int i = 0; i < 600 && SceneManager.GetActiveScene().name != "SHMenu"; i++)
@@ -83,7 +146,8 @@
         Assert.False(SHReplaysManager.Instance.Playback);
     }
 
-    // A kill's slow motion that has already ended before the next kill's: between the two the replay runs at normal speed.
+    // A kill's slow motion that has already ended before the next kill's: between the two the replay runs at normal speed,
+    // and within each it is slower, also when an earlier time is asked for after a later one.
     [Fact]
     public void SlowMotionThatHasEndedLeavesTheReplayAtNormalSpeedUntilTheNext()
     {
@@ -91,9 +155,13 @@
         slowmo.Record(0.5f, 0f, 0.2f);
         slowmo.Record(0.5f, 1f, 0.2f);
         Assert.Equal(1f, slowmo.GetSlowmo(0.5f));
+        Assert.True(slowmo.GetSlowmo(1.1f) < 1f);
+        Assert.Equal(1f, slowmo.GetSlowmo(0.5f));
+        Assert.True(slowmo.GetSlowmo(0.1f) < 1f);
     }
 
-    // A particle emitter recorded in an endless level: starting the replay sets its copy to its first recorded state.
+    // A particle emitter recorded in an endless level: starting the replay sets its copy to its first recorded state,
+    // and the copy is shown again when the replay is started a second time.
     [Fact]
     public void AParticleEmitterRecordedInAnEndlessLevelIsPlayedBack()
     {
@@ -116,5 +184,11 @@
         SHReplaysManager.Instance.StartPlayback();
         SHReplaysManager.Instance.SetPlaybackTime(SHReplaysManager.Instance.ReplayTotalTime);
         Assert.True(lanridor.MimicObject.MimicObject.activeSelf);
+        SHReplaysManager.Instance.StopPlayback();
+
+        SHReplaysManager.Instance.StartPlayback();
+        SHReplaysManager.Instance.SetPlaybackTime(SHReplaysManager.Instance.ReplayTotalTime);
+        Assert.True(lanridor.MimicObject.MimicObject.activeSelf);
+        SHReplaysManager.Instance.StopPlayback();
     }
 }
